A wall-clock reading taken at or just after the start of 1970 is judged unfairly for controllers in time zones behind UTC. The UTC value of zero is accepted, but the matching local value falls below zero and is reported as out of range, although the local date, in December 1969, lies within the allowed years. Local time values that a real zone offset can produce should pass, while values further back are still reported. The UTC limits and the upper limit for both readings should stay as they are, so that a freshly reset clock is not flagged merely for its location.

The whole time value of each reading is checked against the same pair of limits, 253402300799999 at the top and 0 at the bottom. The top number tells me the unit and the origin: counted in milliseconds from the start of 1970, it is the last millisecond of the year 9999, which matches the year bound of 9999 used for the date. So zero means midnight on 1 January 1970, and for CurrentUTCTime a lower limit of zero simply says that the count has started.

For CurrentLocalTime the same zero means something else. A local value is the UTC value shifted by the zone offset, so in any zone behind UTC it is still negative when the UTC count stands at zero, and it stays negative for as many hours as the offset is wide. The check therefore accepts one half of a correct pair and reports the other half. A clock that has lost its setting and restarted from the beginning of its count is probably the most likely way to land in that window, which makes the report misleading: it points at a range error where there is only a time zone.

Take a controller five hours behind UTC whose clock reads zero. CurrentUTCTime is 0 and passes. CurrentLocalTime is -18000000, and against a minimum of 0 it is reported. Its date is 31 December 1969, and the year bounds of 1 to 9999 have no quarrel with 1969, so the date check and the whole-value check disagree about the same instant. With a local minimum of -43200000, the value -18000000 is inside the range and no result is added for it. A local value of -50000000 lies below the new minimum and is still reported, as it is today.

The limit I want is the earliest local value that a valid UTC value can give. The furthest any zone runs behind UTC is twelve hours, which is 43200000 milliseconds, so the local minimum is the UTC minimum less that amount. I derive it from the UTC minimum instead of writing a bare negative number, so that the reason for it can be read from the declaration and the two limits cannot drift apart unnoticed. The upper limit becomes a shared constant as well, since it really is the same for both readings.

I considered dropping the lower limit for local time, because the year check would still catch nonsense dates. That gives up a useful check, as a badly negative count could then pass whenever its separate date fields looked sane. Raising the minimum year to 1970 would make the two checks agree, but in the wrong direction, since it would reject the correct local date too. Comparing the local value with the UTC value would be tighter still, but it adds a new rule about how the two relate, and that goes beyond correcting a wrong limit.

The upper end has a mirror image: a zone ahead of UTC moves into the year 10000 shortly before the UTC limit is reached. I leave that alone on purpose. The local date uses the same year bounds as the UTC date, so a year of 10000 is rejected there anyway, and widening the whole value by itself would achieve nothing.

The opening comment says that both readings use the same bounds, which stops being true, so it has to describe the one difference. The keys passed with each result, the order of the checks and the argument order with the maximum first all stay. If ValidateRange puts the limits into its message, which it probably does, the text for a local value that is too low will show the new minimum; that helper still has to be checked for this.

A test should pin down both sides of the new limit: a local value of -43200000 is accepted, assuming the helper treats its limits as inclusive, and -43200001 is reported under CurrentLocalTime. It should also show that a UTC value of 0 passes while -1 is still reported, so that the wider allowance never leaks into the UTC check. The five-hour case, with its matching December 1969 date fields, makes a good readable example, and 253402300800000 should be reported for both readings.

@@ -1,6 +1,8 @@
 /*
- * Checks the UTC and local clock readings of a wall-clock time object, using the same set of
- * bounds for each. The whole time value is checked against a fixed upper constant. Year, month and
+ * Checks the UTC and local clock readings of a wall-clock time object. The date and clock fields
+ * use the same bounds for both readings. The whole time value counts milliseconds from the start of
+ * 1970 and has one upper constant for both readings, but its lower bound differs: zero for UTC, and
+ * twelve hours less for local time, which may lag behind UTC by that much. Year, month and
  * day go through ValidateYearMonthDayRange with years 1 to 9999, followed by the hour, minute,
  * second and sub-second fields. Each failing field adds its own result to the shared collection.
  */
@@ -21,6 +23,28 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class WallClockTimeObjectValidator : CIPObjectValidator<WallClockTimeObject>
     {
+        /// <summary>
+        /// Last millisecond of the year 9999, counted from the start of 1970. It applies to the UTC
+        /// and the local time value alike.
+        /// </summary>
+        private const long MaxTimeValue = 253402300799999L;
+
+        /// <summary>
+        /// The UTC time value starts at zero, which is midnight on 1 January 1970.
+        /// </summary>
+        private const long MinUTCTimeValue = 0L;
+
+        /// <summary>
+        /// The furthest that a time zone runs behind UTC: twelve hours, in milliseconds.
+        /// </summary>
+        private const long MaxOffsetBehindUTC = 12L * 60L * 60L * 1000L;
+
+        /// <summary>
+        /// The earliest local time value that a valid UTC time value can give. It is negative,
+        /// because zones behind UTC are still in 1969 when the UTC value is zero.
+        /// </summary>
+        private const long MinLocalTimeValue = MinUTCTimeValue - MaxOffsetBehindUTC;
+
         public WallClockTimeObjectValidator(string tag)
             : base(tag)
         {
@@ -41,7 +65,7 @@
         protected override void DoValidate(WallClockTimeObject objectToValidate, object currentTarget, string key, ValidationResults valResults)
         {
             // UTC Time
-            ValidateRange(valResults, currentTarget, "CurrentUTCTime", objectToValidate.CurrentUTCTime, 253402300799999L, 0L);
+            ValidateRange(valResults, currentTarget, "CurrentUTCTime", objectToValidate.CurrentUTCTime, MaxTimeValue, MinUTCTimeValue);
             // Year, month and day go to one helper together with three member names and the year
             // bounds 9999 and 1, maximum first.
             ValidateYearMonthDayRange(valResults, currentTarget, "CurrentUTCTimeYear", "CurrentUTCTimeMonth", "CurrentUTCTimeDay",
@@ -56,7 +80,10 @@
             ValidateRange(valResults, currentTarget, "UTCUSSecond", objectToValidate.UTCUSecond, 999999u, 0u);
 
             // Local time
-            ValidateRange(valResults, currentTarget, "CurrentLocalTime", objectToValidate.CurrentLocalTime, 253402300799999L, 0L);
+            // The lower bound is below zero, so that a clock at the start of the UTC count is not
+            // reported in a zone behind UTC. The upper bound needs no such allowance, because the
+            // local year may not pass 9999 either.
+            ValidateRange(valResults, currentTarget, "CurrentLocalTime", objectToValidate.CurrentLocalTime, MaxTimeValue, MinLocalTimeValue);
             // The local date uses the same helper and year bounds as the UTC date.
             ValidateYearMonthDayRange(valResults, currentTarget, "CurrentLocalTimeYear", "CurrentLocalTimeMonth", "CurrentLocalTimeDay",
                 objectToValidate.LocalYear, objectToValidate.LocalMonth, objectToValidate.LocalDay,
